Today a single ping that goes unanswered is enough to turn a PlayOut that was answering red. The journal of every watching process then gets a "PERTE" line, and if the next ping succeeds five seconds later it gets a "RETOUR" line too. A brief network hiccup or one slow reply therefore produces a pair of alarming entries for nothing.

A PlayOut that was answering should only be declared lost after two pings in a row go unanswered. A PlayOut that has not answered yet should still turn red on its first failed ping.

Each round, TourAsync pings every endpoint in parallel and passes the outcome to Mettre. When the ping fails, the failure handler sets Repond to false and Erreur to the message in one step. That message is "pas de réponse en 4 s" for a timeout, or the exception text otherwise. Evaluer's second check, !e.Repond && e.Erreur.Length > 0, then yields rouge. Mettre sees the colour change and writes "PERTE du signal de vie du PlayOut …" to the journal of every process in the group. Nothing in this chain remembers whether the previous ping succeeded, so a single miss on an endpoint that was answering is enough.

Here is a concrete case. nas-01:7000 answers with Statut 0 and is vert. One ping times out. Today that gives rouge and an error line "PERTE du signal de vie du PlayOut nas-01:7000 : ne répond plus (pas de réponse en 4 s)". If the next ping answers, Mettre goes from rouge to vert and writes "RETOUR du signal de vie du PlayOut nas-01:7000 : répond OK …". Under the new behaviour, the first timeout only raises a miss counter to 1. Repond stays true, Evaluer still says vert, and ancienne equals nouvelle, so nothing is written. The following success resets the counter to 0.

I want the state of each endpoint to count consecutive unanswered pings. The natural place is a new field on Etat, PingsManques, next to Repond and Erreur, because that state already lives under _verrou and Repond and Erreur are only set through Mettre. The success handler resets it to 0 alongside clearing Erreur. The failure handler increments it. If the endpoint is still answering and the count is below the threshold, it returns without touching Repond or Erreur. Returning early from the modifier is safe: Mettre still runs its Contacte check and Evaluer, but since nothing changed the colour is identical and no line is written.

The threshold goes into a constant, PingsManquesAvantPerte = 2, placed beside Periode so the two timing facts sit together. I considered using DernierContact instead, declaring a loss only when the last contact is older than some duration. But DernierContact is only set by successful pings and is exposed to the dashboard, and a duration would mix the ping timeout and the five-second period in ways that are harder to reason about. Counting pings matches how the loop actually works. I also considered hiding the miss in Evaluer, but Evaluer has no memory and is also called by Lire, so the tolerance belongs to how the ping result is recorded, not to how a colour is derived.

The edge cases follow from the e.Repond condition. An endpoint that has never answered has Repond false, so its first failed ping passes straight through and turns it red exactly as today. This covers a PlayOut that is down when the service starts and an entry created by SignalerPlaylist before any ping. An endpoint already red stays red, and further misses just keep raising the counter, which is harmless. After two consecutive misses, the second sets Repond false with the latest message, so the PERTE line appears one period later than before and carries the same text as today. An endpoint dropped from the watched list and later re-added gets a fresh Etat with the counter at 0.

While a miss is being tolerated, Lire reports the previous colour and text, since Repond, Statut and Erreur are unchanged. That is the intended effect: the dashboard and the journal agree that one missed ping is not yet a loss. Playlist failures and Critique answers are unaffected, because they do not go through the ping failure handler.

The class summary says red means "il ne répond plus" without qualification. I add that, for a PlayOut that was answering, this means two missed pings in a row. Shutdown cancellation still rethrows before the failure handler, and the comment about non-shutdown cancellation counting as an unanswered ping stays true.

A test should pin down four behaviours. From vert, a single failure followed by a success writes no journal line. Two failures in a row write exactly one PERTE line, with the second failure's message. An endpoint that has never answered turns red on its first failure. A failure, then a success, then another failure still writes nothing, which shows the counter resets.

@@ -14,13 +14,21 @@
 /// <summary>
 /// Le signal de vie des Quarato PlayOut surveillés : un PING toutes les 5 s par adresse+port (plusieurs process peuvent
 /// surveiller le même PlayOut), et une couleur par PlayOut.
-/// Rouge : il ne répond plus, il répond Critique (un média manque à l'antenne) ou une playlist qui lui est remise a échoué.
+/// Rouge : il ne répond plus (deux PING manqués de suite s'il répondait jusque-là), il répond Critique (un média manque
+/// à l'antenne) ou une playlist qui lui est remise a échoué.
 /// Orange : il répond Alerte (un média manque dans les 5 prochaines lignes). Vert : il répond OK.
 /// Seuls les changements de couleur s'écrivent, dans le journal de chaque process qui surveille ce PlayOut.
 /// </summary>
 internal sealed class SignauxDeVie
 {
     private static readonly TimeSpan Periode = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// A PlayOut that was answering only turns red after this many pings in a row get no answer,
+    /// so a single lost ping does not write a PERTE followed by a RETOUR one round later.
+    /// A PlayOut that has not answered yet still turns red on its first failed ping.
+    /// </summary>
+    private const int PingsManquesAvantPerte = 2;
 
     private readonly JournalMover _journal;
     /// <summary>
@@ -116,6 +124,7 @@
                     // An empty machine name keeps the name already stored.
                     if (reponse.Machine.Length > 0) e.Machine = reponse.Machine;
                     e.Erreur = string.Empty;
+                    e.PingsManques = 0;
                     e.DernierContact = DateTime.Now;
                 });
             }
@@ -130,7 +139,15 @@
                 // An OperationCanceledException that is not caused by shutdown is reported as a
                 // ping that got no answer.
                 var message = exception is OperationCanceledException ? "pas de réponse en 4 s" : exception.Message;
-                Mettre(groupe.Key, e => { e.Repond = false; e.Erreur = message; });
+                Mettre(groupe.Key, e =>
+                {
+                    e.PingsManques++;
+                    // While the PlayOut was answering, a miss below the threshold keeps the last
+                    // answer as it is, so the colour does not change and nothing is written.
+                    if (e.Repond && e.PingsManques < PingsManquesAvantPerte) return;
+                    e.Repond = false;
+                    e.Erreur = message;
+                });
             }
         }));
     }
@@ -235,6 +252,10 @@
         public string Version = string.Empty;
         public string Machine = string.Empty;
         public string Erreur = string.Empty;
+        /// <summary>
+        /// Pings in a row that got no answer. A successful ping sets it back to 0.
+        /// </summary>
+        public int PingsManques;
         public readonly Dictionary<string, string> EchecsPlaylist = new();
         public DateTime? DernierContact;
         /// <summary>
